When a formula add-in throws during a measure or member calculation, the formula manager logs the error and returns zero. A formula that really works out to zero returns the same thing, so calling code cannot tell a broken formula from a true zero, and wrong figures can pass as real ones. Callers should be able to find out from the manager whether the calculation they just ran failed and what went wrong, and to choose which value stands in for a failed result. Callers that choose nothing must keep getting zero, and failures must still be logged.

Both CalculateMeasure and CalculateMember run the add-in inside a try block, and both end their catch block by writing the exception to a LoggingManager and returning a literal 0. That isolation is deliberate, because the class exists so that a malignant formula does not hurt the rest of the system. The trouble is that the catch throws information away: the exception goes to the log and nowhere else, and the number handed back is one that a healthy formula can also produce. The comment above the measure's return says as much.

Take a measure formula that subtracts one entry of valuescollection from another. With entries of 100 and 100 it returns 0, which is correct. If the dictionary lacks one of the keys, the indexer throws a KeyNotFoundException, the catch logs it, and the caller again receives 0. Under the present lines the two outcomes are identical at the call site. With the new lines the first case returns 0 and leaves LastFailure null. The second still returns 0 by default, but LastFailure holds the KeyNotFoundException. If the caller has set FailureValue to double.NaN, the second case returns NaN.

I considered letting the exception propagate, perhaps wrapped, but that would undo the isolation the class promises and would break callers that rely on a number coming back. The data generator constructs a manager from a Calculation and uses the returned double straight away, so an exception there would probably stop the generation of a whole cube. Two properties on the manager add the information without altering any signature, and code that ignores them compiles and behaves as it does now.

I want both properties because each covers a gap in the other. FailureValue alone is not conclusive: a formula may legitimately return whatever value was picked, and double arithmetic can produce NaN by itself, for instance from 0.0 / 0.0. LastFailure alone is conclusive, but it makes every caller write its own substitution after each call. Together, a caller that only needs failures to stand out sets NaN once, and a caller that needs certainty or the cause reads the exception. FailureValue starts at 0, so the default result of a failure does not move.

LastFailure has to describe the most recent calculation and not some earlier one. I therefore clear it as the first statement inside each try, before the formula runs. Without that, a manager that fails on one member and succeeds on the next would still report the first failure, which would be worse than reporting nothing. One field serves both methods, so a measure calculation also clears what a member calculation left behind.

In the catch blocks I record the exception before the logger is built. Building a LoggingManager from the settings and writing to it could itself throw, and in that case the original cause should already be on the manager. The logging calls stay as they are, with the same MajorError type, so whoever reads the log sees the same entries. LastFailure has no setter, because only a calculation should decide what it says.

There are limits to accept. The failure state belongs to the instance, so two threads that share one manager could read each other's outcome. The data generator creates its own manager ahead of each calculation, so this should not matter there, but the property comment says it plainly. Assigning a different Calculator leaves LastFailure alone, since it still describes the last calculation that ran. The two comments beside the return statements describe a fixed zero, so they need rewording to match.

A test should use a stub formula that can throw on demand, and run through both methods. It should check that a default manager returns 0 on failure with LastFailure being the very exception thrown, that a FailureValue of NaN is returned on failure but leaves a successful result untouched, and that a success following a failure sets LastFailure back to null. A genuine zero result with LastFailure null is the case that proves the point.

@@ -67,6 +67,9 @@
     public class FormulaManager
     {
         private CubedFormulaDescription _calculator;
+        // Zero is the value a failed calculation yields unless the caller chooses another.
+        private double _failurevalue = 0;
+        private Exception _lastfailure;
 
         /// <summary>
         /// Construct a new instance of the cube formula manager class
@@ -108,6 +111,27 @@
         }
 
         /// <summary>
+        /// The value the calculations return when the formula fails. This is zero unless
+        /// the caller chooses another value, for example double.NaN
+        /// </summary>
+        public double FailureValue
+        {
+            get { return _failurevalue; }
+            set { _failurevalue = value; }
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent calculation, or null if that calculation
+        /// succeeded or none has been run yet
+        /// </summary>
+        public Exception LastFailure
+        {
+            // This is held per manager, so threads sharing one manager would see each other's
+            // outcome.
+            get { return _lastfailure; }
+        }
+
+        /// <summary>
         /// Evaluate the calculated measure within the cube
         /// </summary>
         /// <returns>The value of the calculated measure intersection</returns>
@@ -117,19 +141,23 @@
         {
             try
             {
+                // Forget any earlier failure, so that LastFailure only describes this calculation.
+                _lastfailure = null;
                 // Any exception from the add-in, including one caused by a null argument, is
                 // caught below rather than reaching the caller.
                 return _calculator.FormulaInstance.EvaluateMeasure(cube, calculatedmeasure, valuescollection);
             }
             catch (Exception exc)
             {
+                // Recorded before logging, so the cause is kept even if the logger itself fails.
+                _lastfailure = exc;
                 // A logger is built from the current settings on every failure, so only the error
                 // path pays this cost.
                 LoggingManager logger = new LoggingManager(SettingsManager.Settings);
                 logger.Write(exc, LoggingTypes.MajorError);
-                // A failing formula yields zero, so callers cannot tell a failure from a genuine
-                // zero result without checking the log.
-                return 0;
+                // A failing formula yields FailureValue; callers tell a failure from a genuine
+                // result of the same value by checking LastFailure.
+                return _failurevalue;
             }
         }
 
@@ -143,17 +171,19 @@
         {
             try
             {
+                _lastfailure = null;
                 return _calculator.FormulaInstance.EvaluateMember(cube,
                                                                   calculatedmember,
                                                                   valuescollection);
             }
             catch (Exception exc)
             {
+                _lastfailure = exc;
                 LoggingManager logger = new LoggingManager(SettingsManager.Settings);
                 logger.Write(exc, LoggingTypes.MajorError);
-                // Same rule as for measures: the failure is logged as critical and zero stands in
-                // for the member value.
-                return 0;
+                // Same rule as for measures: the failure is recorded and logged as a major error,
+                // and FailureValue stands in for the member value.
+                return _failurevalue;
             }
         }
     }
